When an enchanted item is upgraded at the workbench and more than one new item of the same kind turns up in the inventory, the enchantment can land on the wrong one. Whatever sits in the old cell wins, even at a lower quality than the item that was upgraded; failing that, the first match in inventory order wins. Quality should decide first, then the cell, then the variant, with inventory order only settling full ties. A lone new item must still receive the enchantment as today. When there were several contenders, a debug log line should say which was chosen.

The postfix reaches the search for a successor only after it has established that the original object is gone from the inventory. From that point the seidr entries live only in the snapshot, and whichever item the search returns receives them. A wrong answer is therefore costly: the upgraded item ends up plain, and some other item of the same kind carries an enchantment it never earned.

Today the search walks the inventory, skips everything that was there before the craft, skips everything that does not match by name, and then looks at one more fact, the grid cell. An item in the old cell is returned at once. If no item is in that cell, the first match met on the way is returned. Quality plays no part, although the info message at the end of the postfix already prints it.

With exactly one new item of the kind, that is fine, and this is probably what happens in an ordinary upgrade. The trouble starts when a second item of the same kind arrives during the same call, for instance because another mod grants a bonus copy. The class is a Harmony patch on a game method, so it has to expect other patches on the same method. The snapshot cannot tell the two arrivals apart, since neither was there before.

Take an original of quality 2 at cell (3, 1). After the craft there are two new items of that kind: one of quality 1 at (3, 1) and one of quality 3 at (5, 0). Under the present lines the first has matching coordinates and is returned, so the entries go to the quality 1 copy. The real result of the upgrade, at quality 3, gets nothing.

The fallback has the same weakness. Put the quality 1 copy at (0, 2) and the quality 3 item at (4, 2), with the old cell empty. Neither matches the cell, so the item that comes earlier in the list is kept, and if that is the quality 1 copy, it wins. The outcome depends on list order, which says nothing about which item came out of the upgrade.

The strongest evidence available is quality, because raising it is the point of an upgrade. I want a contender exactly one level above the original to rank highest, one further above it next, and anything not above it last. The middle step is there because another mod might raise an item by more than one level at a time; such an item is still a better guess than one that did not improve at all.

The cell comes second. It remains a good hint, and among contenders with the same quality standing it should decide just as it does now. The variant comes last, and I place it below the cell on purpose: the variant may have been changed as part of the upgrade, so I do not trust it enough to overrule the position. It only helps when neither contender, or none of those left, stands in the old cell.

I considered simply filtering out every new item whose quality is not higher than before. It is shorter, but it turns a doubtful match into a certain loss: if some mod replaces the item without raising its quality, the entries would have nowhere to go, whereas today they are carried over. Ranking keeps that case working, because a single contender wins whatever its rank. The same holds for cell and variant, so no item that would be accepted today as the only candidate gets rejected.

A weighted sum of points would also work, but the weights would need explaining and could be upset by a later criterion. A small comparable value with three fields, compared in order, states the priority directly. It also lets the search keep the rank of the current best item instead of computing it again for each comparison. The loop can no longer stop at the first cell match, since a better item may come later, so it always runs over the whole inventory; that is the same kind of pass the postfix already makes a moment earlier.

Under the new lines the first example ranks the quality 1 copy at 0 for quality with the cell matching, and the quality 3 item at 2 with the cell not matching. Quality is compared first, so 2 beats 0 and the item at (5, 0) receives the entries. In the second example the result is the quality 3 item at (4, 2), whichever of the two is listed first. If both arrivals are quality 3 and one of them is at (3, 1), quality ties and the cell settles it, as now.

Full ties need care. If two contenders agree on all three criteria, I keep the earlier one, which means replacing the best item only when the new rank is strictly greater. That preserves the current behaviour where there is truly nothing to choose by. The first contender has to be accepted without any comparison, because the default rank value equals that of the weakest possible item, and a strict comparison alone would discard a lone item of that rank.

The ranking needs the old quality and variant, so the snapshot has to hold them next to the cell. The old object is referenced there too and could be asked afterwards, but reading it after the craft would trust that nobody modified it in the meantime. Taking both values in the prefix is safer and treats them like the cell, which is already copied at that point. The description at the top of the file lists what the prefix records and says only that some new item of the same kind is picked, so it has to be brought up to date.

I also want the postfix to know how many contenders there were. With more than one, a debug line naming the count, the chosen quality and the chosen cell makes a surprising result traceable; with one there is nothing to explain, so the log stays as it is. The name matching, the message for the case where nothing was found, and the copying itself stay untouched. The development auto-test calls Extract and Apply directly, and both keep their signatures and behaviour.

A test should pin the choice rather than the copying. The useful cases are a lower-quality item in the old cell against a higher one elsewhere, the same pair with no cell match in both list orders, two equal qualities separated by the cell, two separated only by the variant, and a full tie that keeps the first. One more must hold a single contender whose quality is not above the original, to prove that it is still accepted. The search is private, so such a test probably has to go through the whole craft call or through reflection.

@@ -1,10 +1,10 @@
 /*
  * Carries seidr.* custom-data entries across a workbench upgrade in DoCrafting. The prefix records
- * the upgrade item, its prefab and shared names, its grid cell, its seidr.* entries and the set of
- * inventory items before crafting, and passes them to the postfix through Harmony's __state. The
- * postfix stops if the original object is still in the inventory. Otherwise it picks a new item of
- * the same kind, copies the entries onto it, invalidates its SeidrData and refreshes enchant
- * effects for the inventory.
+ * the upgrade item, its prefab and shared names, its grid cell, quality and variant, its seidr.*
+ * entries and the set of inventory items before crafting, and passes them to the postfix through
+ * Harmony's __state. The postfix stops if the original object is still in the inventory. Otherwise
+ * it ranks the new items of the same kind by quality, cell and variant, copies the entries onto the
+ * best one, invalidates its SeidrData and refreshes enchant effects for the inventory.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +68,10 @@
             PrefabName = original.m_dropPrefab != null ? original.m_dropPrefab.name : null,
             SharedName = original.m_shared != null ? original.m_shared.m_name : null,
             Grid = original.m_gridPos,
+            // Read before the craft, so that changes made to the old object during it cannot shift
+            // the ranking.
+            Quality = original.m_quality,
+            Variant = original.m_variant,
             Seidr = seidr,
             Before = before
         };
@@ -86,12 +90,19 @@
             if (item == __state.Old) return; // крафт не состоялся — оригинал жив
         }
 
-        ItemDrop.ItemData fresh = FindCreated(inv, __state);
+        ItemDrop.ItemData fresh = FindCreated(inv, __state, out int contenders);
         if (fresh == null)
         {
             Plugin.Log.LogDebug(
                 $"[Seidr] Улучшение: предмет '{__state.SharedName}' не создан заново, переносить зачарование некуда.");
             return;
+        }
+
+        if (contenders > 1)
+        {
+            Plugin.Log.LogDebug(
+                $"[Seidr] Улучшение: новых предметов '{__state.SharedName}' найдено {contenders}, " +
+                $"выбран с качеством {fresh.m_quality} в ячейке ({fresh.m_gridPos.x}, {fresh.m_gridPos.y}).");
         }
 
         Apply(__state.Seidr, fresh);
@@ -128,22 +139,31 @@
         return result;
     }
 
-    // Ищет вероятного «наследника»: предмет не был в снимке инвентаря,
-    // совпадает по имени и стоит в той же ячейке. Если ячейка не сошлась —
-    // берём первый такой предмет.
-    private static ItemDrop.ItemData FindCreated(Inventory inventory, Snapshot state)
-    {
-        ItemDrop.ItemData byName = null;
+    // Ищет вероятного «наследника»: предмет не был в снимке инвентаря и
+    // совпадает по имени. Если таких несколько, решает HeirRank: сначала
+    // качество, затем ячейка, затем вариант. При полном равенстве остаётся
+    // первый по порядку инвентаря.
+    private static ItemDrop.ItemData FindCreated(Inventory inventory, Snapshot state, out int contenders)
+    {
+        contenders = 0;
+        ItemDrop.ItemData best = null;
+        HeirRank bestRank = default;
         foreach (ItemDrop.ItemData item in inventory.GetAllItems())
         {
             // Items from the snapshot are skipped; if no new matching item exists, null is
             // returned and the postfix only logs.
             if (state.Before.Contains(item)) continue;
             if (!Matches(item, state)) continue;
-            if (item.m_gridPos.x == state.Grid.x && item.m_gridPos.y == state.Grid.y) return item;
-            if (byName == null) byName = item;
-        }
-        return byName;
+            contenders++;
+
+            HeirRank rank = HeirRank.Of(item, state);
+            // The first contender is taken whatever its rank, so a lone new item always inherits;
+            // later ones must be strictly better.
+            if (best != null && rank.CompareTo(bestRank) <= 0) continue;
+            best = item;
+            bestRank = rank;
+        }
+        return best;
     }
 
     private static bool Matches(ItemDrop.ItemData item, Snapshot state)
@@ -158,12 +178,57 @@
         return item.m_shared != null && item.m_shared.m_name == state.SharedName;
     }
 
+    /// <summary>
+    /// How well a new item fits as the result of the upgrade. The criteria are compared in the order
+    /// of the fields; a later one counts only when all the earlier ones are equal.
+    /// </summary>
+    private readonly struct HeirRank : IComparable<HeirRank>
+    {
+        // 2: exactly one level above the original, 1: further above it, 0: not above it.
+        private readonly int QualityStep;
+        private readonly bool SameCell;
+        private readonly bool SameVariant;
+
+        private HeirRank(int qualityStep, bool sameCell, bool sameVariant)
+        {
+            QualityStep = qualityStep;
+            SameCell = sameCell;
+            SameVariant = sameVariant;
+        }
+
+        public static HeirRank Of(ItemDrop.ItemData item, Snapshot state)
+        {
+            return new HeirRank(
+                RankQuality(item.m_quality, state.Quality),
+                item.m_gridPos.x == state.Grid.x && item.m_gridPos.y == state.Grid.y,
+                item.m_variant == state.Variant);
+        }
+
+        public int CompareTo(HeirRank other)
+        {
+            int byQuality = QualityStep.CompareTo(other.QualityStep);
+            if (byQuality != 0) return byQuality;
+            // For bool, true compares greater than false.
+            int byCell = SameCell.CompareTo(other.SameCell);
+            if (byCell != 0) return byCell;
+            return SameVariant.CompareTo(other.SameVariant);
+        }
+
+        private static int RankQuality(int quality, int oldQuality)
+        {
+            if (quality == oldQuality + 1) return 2;
+            return quality > oldQuality ? 1 : 0;
+        }
+    }
+
     private sealed class Snapshot
     {
         public ItemDrop.ItemData Old;
         public string PrefabName;
         public string SharedName;
         public Vector2i Grid;
+        public int Quality;
+        public int Variant;
         public Dictionary<string, string> Seidr;
         public HashSet<ItemDrop.ItemData> Before;
     }
